The ghost copy in a ghost area pops in at full strength once the player has waited long enough, and vanishes the moment they step out, which looks like a glitch rather than a hint. It should fade in smoothly and fade out smoothly, with both times adjustable per area and zero meaning an instant switch. While fading out it should keep playing its current run of events but not begin another. Areas with a wait shorter than the one-second setup should also work: today the copy gets hidden and stays hidden until the player leaves and returns.

The visibility of the copy is a plain on/off switch today. Update assigns Active from the comparison of _timer with TriggerDuration, and the setter passes that straight to _ghost.SetActive. The tint is set once, to an alpha of 0.6, in the callback that runs a second after setup. So there is no moment at which the copy has any alpha between nothing and 0.6, and both the appearance and the disappearance take exactly one frame.

The second problem sits in that same callback. It calls _ghost.SetActive(false) without touching _active. If the timer has already passed TriggerDuration by then, Active is true, the object is switched off behind its back, and every later assignment of true returns early because the value has not changed. The copy stays hidden while its events keep being chained, until the player leaves and comes back.

The central decision is what Active should mean once there is a fade. It could keep meaning that the player has waited long enough, but then the setter would clear the events and hide the object as soon as the player leaves, and I would need a second path to delay the hiding. I prefer that Active means the copy is on screen at all. The setter then keeps its existing pairing: show and chain together, hide and clear together. Only the moment at which it becomes false moves, to the end of the fade-out.

That choice also decides how the copy behaves while it disappears. Clearing the chain at the start of the fade would leave a half-visible character with nothing driving it, and whether it would stop or keep its last movement depends on the character code, which would have to be checked. Letting the current chain carry on avoids the question. I do not want a fresh pass to begin for a copy that is on its way out, though, so the restart on RemainingEvents needs the player's wait to be satisfied as well as Active.

For the fade itself I keep one number, _visibility, from 0 for hidden to 1 for the full ghost alpha, and move it towards its target in Update. A coroutine per fade would also work, but Update already runs every frame and already decides the target, and a coroutine would need cancelling whenever the player leaves halfway through. Moving a single value towards a target handles reversal for free, because each direction simply starts from wherever the value is.

With the default wait of 20 and a frame of 0.02 seconds, the present code shows the copy at alpha 0.6 on the first frame past 20 seconds. With a fade-in of one second, that same frame gives a visibility of 0.02 and an alpha of 0.012, half a second of fading gives 0.3, and a full second gives 0.6. If the player leaves after a quarter of the fade-in, the present code hides the copy at once. The new behaviour starts from an alpha of about 0.15 and, with a fade-out of half a second for the whole range, reaches zero in about an eighth of a second.

The short-wait case works out like this. With TriggerDuration at 0.5 and the player inside from the start, Active becomes true today at about half a second, the callback hides the object at one second, and nothing shows it again during that visit. A readiness flag that the callback raises after hiding the object holds the reveal back until then. The timer still counts in the meantime, so the copy starts to fade in right after the one-second mark. I leave the delay alone, since it is probably there to let the character finish its own initialisation.

The order within a frame matters when the copy comes back. Its tint still holds the last small alpha from the previous fade-out, so it has to be switched on and tinted in the same Update, before anything is drawn. I activate first and tint second, because the tint component is then certain to be on an active object, as it is when the callback tints it today. Tinting is needed only while the visibility is changing, so a fully shown copy costs no repeated colour calls.

A duration of zero needs explicit care. Dividing the frame time by zero gives infinity, which would happen to reach the target, but on a paused frame it is zero divided by zero and the visibility would become not-a-number. Treating any duration of zero or less as an immediate jump to the target avoids this and gives level designers the old instant switch. A paused frame with a normal duration moves nothing, which is what I want.

Coming back during a fade-out does not rescue the copy by itself, because leaving has reset the timer to zero and the wait begins again. If an area has a wait shorter than its fade-out, the timer can pass before the copy is gone. Active never became false in that case, so the visibility climbs again from its current value and the chain continues instead of starting over.

For other code, TriggerDuration keeps its name, type and default, and the two new durations are public fields with initial values, so existing areas pick up the fade without being set up again. The showcase level adds this component from code with no extra arguments and still can. The visible difference is that the copy, and any events it is playing, last up to half a second longer after the player leaves.

A play-mode test should pin down the boundaries: nothing shown at exactly TriggerDuration, an alpha strictly between 0 and 0.6 midway through the fade-in, and exactly 0.6 at the end. It should also check that the object is inactive and the chain cleared only once the fade-out has finished, that no new pass starts during it, that zero durations switch in one frame, and that a wait of 0.5 seconds still reveals the copy on the first visit.

@@ -2,9 +2,10 @@
  * Spawns a see-through copy of the player's current character under this object and shows it only
  * after the player has stayed inside this trigger for longer than TriggerDuration seconds. Start
  * builds the copy with input locked and speed, jump height and jump count taken from the hero's
- * final stats, then one second later tints it to 60% alpha and hides it. The trigger callbacks
- * track the player's collider, Update counts time while it is inside, and the Active setter shows
- * or hides the copy while chaining or clearing events.
+ * final stats, then one second later hides it and allows it to be revealed. The trigger callbacks
+ * track the player's collider. Update counts time while it is inside and fades the copy between
+ * invisible and 60% alpha over FadeInDuration and FadeOutDuration seconds. The Active setter shows
+ * or hides the copy while chaining or clearing events, so events run until a fade-out has ended.
  */
 using System;
 using Assets.Scripts.Behaviours.Characters;
@@ -21,7 +22,12 @@
 	[RequireComponent(typeof(EventHolderChainer))]
 	public class GhostArea : MonoBehaviour
 	{
+		private const float GhostAlpha = 0.6f;
+
 		public float TriggerDuration = 20f;
+		// Seconds for a complete fade between invisible and GhostAlpha. Zero or less switches at once.
+		public float FadeInDuration = 1f;
+		public float FadeOutDuration = 0.5f;
 
 		private float _timer;
 		private Collider2D _character;
@@ -29,6 +35,10 @@
 		private EventChainer _eventChainer;
 		private EventHolderChainer _eventHolderChainer;
 		private bool _active;
+		private CharacterTintObject _tint;
+		private bool _isGhostReady;
+		// Progress of the fade: 0 is hidden, 1 is shown at GhostAlpha.
+		private float _visibility;
 
 		private bool Active
 		{
@@ -36,7 +46,8 @@
 			set
 			{
 				// Returning on an unchanged value means ChainEvents and Clear run only on a real
-				// transition, not every frame.
+				// transition, not every frame. A copy that is fading out still counts as active, so
+				// its events are cleared only when it is hidden.
 				if (Active == value)
 					return;
 
@@ -63,11 +74,13 @@
 			
 			_eventChainer = GetComponent<EventChainer>();
 			_eventHolderChainer = GetComponent<EventHolderChainer>();
-			var tint = ghostPlayer.GetComponent<CharacterTintObject>();
+			_tint = ghostPlayer.GetComponent<CharacterTintObject>();
 			CoroutineController.DoAfterGivenTime(1f, () =>
 			{
-				tint.SetColor(new Color(1f, 1f, 1f, 0.6f));
 				_ghost.SetActive(false);
+				// Nothing is revealed before this point, otherwise a TriggerDuration below one second
+				// would have its copy hidden here while Active stays true.
+				_isGhostReady = true;
 			});
 		}
 
@@ -83,6 +96,26 @@
 				_character = null;
 		}
 
+		private void UpdateVisibility(bool isRevealed)
+		{
+			var target = isRevealed ? 1f : 0f;
+			// MoveTowards lands exactly on its target, so a finished fade always stops here.
+			if (_visibility == target)
+				return;
+
+			var duration = isRevealed ? FadeInDuration : FadeOutDuration;
+			if (duration > 0f)
+				_visibility = Mathf.MoveTowards(_visibility, target, Time.deltaTime / duration);
+			else
+				_visibility = target;
+
+			// The copy is switched on and tinted in the same frame, so it never flashes with the
+			// alpha left over from its last fade-out.
+			Active = _visibility > 0f;
+			if (Active)
+				_tint.SetColor(new Color(1f, 1f, 1f, GhostAlpha * _visibility));
+		}
+
 		private void Update()
 		{
 			if (_character)
@@ -90,14 +123,15 @@
 			else
 				_timer = 0;
 			
-			// Strictly greater: with the default 20, the copy appears on the first frame past 20
-			// seconds and hides once leaving resets the timer.
-			Active = _timer > TriggerDuration;
+			// Strictly greater: with the default 20, the copy starts to fade in on the first frame
+			// past 20 seconds and starts to fade out once leaving resets the timer.
+			var isRevealed = _isGhostReady && _timer > TriggerDuration;
+			UpdateVisibility(isRevealed);
 
-			if (Active)
+			if (isRevealed && Active)
 			{
-				// Restarts the chain once it has run out, so the events repeat while the copy
-				// stays shown.
+				// Restarts the chain once it has run out, so the events repeat while the player
+				// stays. A copy that is fading out only finishes its current chain.
 				if (_eventChainer.RemainingEvents <= 0)
 					_eventHolderChainer.ChainEvents(true);
 			}
